On the mail parameter list, clicking a column header changes nothing: the chosen field and direction are remembered, but the rows still come up in the order they were loaded. The page position is also left stale when the page size changes or the last page is emptied by a delete.

Make the list follow the grid's sort setting across all pages, on first load too, starting a new sort at page one. Changing the page size should keep the user's place, the page must always exist, and closing the edit window should show the edited record's page. With no sort set, today's order stays.

The sort handler stores e.SortDirection and e.SortField on Grid1 and then calls BindGrid. BindGrid fetches the full list from Email_ParamsService.GetEmail_ParamsList, sets RecordCount and binds the list exactly as it arrived. Nothing between the fetch and DataBind reads the stored field or direction, and the comment in the handler says as much. The setting is kept but has no effect on the rows.

I could ask the service to sort, but its list method takes no arguments in this call, and a new signature there would reach beyond this page. BindGrid already holds every record in memory, so ordering the list here costs little and stays local. It also has to happen before binding and over the whole list; sorting only the rows of one page would give each page its own private order.

The sort field is a string that names a column. I could write a switch over the properties of Model.Email_Params, but that would have to be kept in step with the columns by hand. Looking the property up by name through reflection follows whatever the grid is set to. An empty name or one that matches no property yields no property, and then the list goes back untouched, so a grid without a sort keeps the order it has now.

The same path runs on every bind, so a sort field set on the grid in the page markup takes effect on the first load as well. I think that is right, because the grid would otherwise claim one order and display another. It is a noticeable change if such a setting exists, which still has to be checked, and the request covers it explicitly.

For the ordering I use OrderBy and OrderByDescending with the property value taken as IComparable. Both are stable, so records with equal values keep the order of the service in either direction. List.Sort would not promise that, and ties could then move about between requests. A value that is not comparable becomes null through the cast, so a column of such values leaves the order alone and does not throw.

Take three records whose sorted column holds B, null and A in the order they are fetched. Under the present lines a click in either direction binds B, null, A. Under the new lines ascending gives null, A, B and descending gives B, A, null. Missing values therefore come first going up and last going down, which is the default comparison and needs no special rule.

Once sorting works, the page index matters more. Staying on page four after choosing a new order would drop the user into the middle of an unfamiliar sequence, so the sort handler sets the index to 0. The page size handler has a different need. Today it changes the size and leaves the index alone, so the same index suddenly stands for quite different records.

With 37 records, a page size of 10 and page index 3, the user is looking at records that start at position 30. Switching to 20 today leaves index 3, which would start at position 60, beyond the end of the list. The new handler takes 3 times 10 as the first position before it changes the size, then divides 30 by 20 and lands on index 1. That page covers positions 20 to 36, so the record that was on top is still there.

Deleting can also strand the index. With 31 records at 10 per page, index 3 holds a single record; once it is gone, 30 records remain and the last index is 2. The grid control may have some correction of its own, but BindGrid asks for none, so I settle the index there. It takes the smaller of the stored index and the last page, which gives 2 here. For an empty list the last position is floored at 0, so the index becomes 0.

A working sort brings one more awkwardness. Editing the very column the list is sorted by can carry the record to another page, and Window1_Close simply rebinds, so the user would save and see the row vanish. With 37 records at 10 per page, a record moving from position 4 to position 32 leaves page index 0 for index 3. I want the grid to follow it there.

The edit window opens in one request and closes in a later one, so the id has to survive between them. A plain field on the page would be lost, and ViewState carries it with this page alone, whereas Session would mix two open tabs. The edit handler records the id it already reads from SelectedRowID. Window1_Close takes it, clears it and passes it to the bind. The add handler clears it too, in case an earlier edit window closed without a postback; an added record has no known id here, so the page stays where it was.

To find the record I compare that id with the property named by the grid's DataIDField, which is probably where SelectedRowID gets its value. The comparison ignores case, since ids may be GUID text. If the field is not set or the record has gone, no position is found and the ordinary limit on the stored index applies. Cancelling the edit normally returns the user to the same page, because the record has not moved.

I leave the binding of the full list and the RecordCount assignment as they are. Whether the grid does its own paging is decided in its markup, and slicing the list here could break that. All the division by page size goes through one small helper that treats a page size below 1 as 1, so a strange dropdown value cannot cause a division by zero. BindGrid without arguments keeps its meaning for the other handlers.

The mail tests already open this list page, and that request must still succeed. Worth pinning down beyond it are both sort directions with a missing value and a tie, an order that runs across a page boundary, and an unsorted grid keeping the fetched order. For paging I would check the change from 10 to 20 at index 3, the delete that empties the last page, and an edit that moves a record to another page. An add that follows an abandoned edit should leave the page alone.

@@ -1,13 +1,15 @@
 /*
  * Lists all mail parameter records in Grid1 and lets the user add, edit and delete them. Add and
  * edit open Email_Params_Edit.aspx in Window1, with an id only when editing. When that window
- * closes, Window1_Close rebinds the grid. Every grid action (page size, page change, sort, delete)
- * stores its new setting first and then calls BindGrid, which reloads the full list from
- * Email_ParamsService.
+ * closes, Window1_Close rebinds the grid and shows the page that holds the edited record. Every
+ * grid action (page size, page change, sort, delete) stores its new setting first and then calls
+ * BindGrid, which reloads the full list from Email_ParamsService, puts it in the order of the
+ * grid's sort field and direction, and keeps the page index inside the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using BLL;
@@ -16,6 +18,18 @@
 {
     public partial class Email_Params_List : PageBase
     {
+        #region 列表状态
+        /// <summary>
+        /// Id of the record last opened for editing, or null when there is none. It is kept in
+        /// ViewState because the window closes in a later request than the one that opens it.
+        /// </summary>
+        private string EditedRecordId
+        {
+            get { return (string)ViewState["EditedRecordId"]; }
+            set { ViewState["EditedRecordId"] = value; }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -37,9 +51,19 @@
         /// </summary>
         private void BindGrid()
         {
-            List<Model.Email_Params> listEmail_Params = new List<Model.Email_Params>();
-            // Every record is fetched. The code does no filtering or paging before binding.
-            listEmail_Params = BLL.Email_Send.Email_ParamsService.GetEmail_ParamsList();
+            BindGrid(null);
+        }
+
+        /// <summary>
+        /// 绑定数据并定位到指定记录所在的页
+        /// </summary>
+        /// <param name="recordId">Id of the record to show, or null to stay on the stored page</param>
+        private void BindGrid(string recordId)
+        {
+            // Every record is fetched and sorted, so the order runs across all pages. The code does
+            // no filtering or paging before binding.
+            List<Model.Email_Params> listEmail_Params = SortRecords(BLL.Email_Send.Email_ParamsService.GetEmail_ParamsList());
+            Grid1.PageIndex = GetPageIndex(listEmail_Params, recordId);
             // RecordCount is set to the full list length, e.g. 37 records gives a RecordCount of
             // 37 whatever the page size.
             Grid1.RecordCount = listEmail_Params.Count;
@@ -50,9 +74,11 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected value is parsed as an integer, and the grid is rebound so the new page
-            // size takes effect.
+            // The position of the first record on the current page is taken before the size changes.
+            // The page index is then worked out again, so that record is still on the page shown.
+            int firstRecord = this.Grid1.PageIndex * this.Grid1.PageSize;
             this.Grid1.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            this.Grid1.PageIndex = GetPageOfRecord(firstRecord);
             BindGrid();
         }
 
@@ -65,8 +91,9 @@
 
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // Sort direction and field are stored on the grid before rebinding. BindGrid itself
-            // passes no sort to the service.
+            // Sort direction and field are stored on the grid before rebinding, and BindGrid sorts
+            // the list by them. A new order starts at its first page.
+            this.Grid1.PageIndex = 0;
             this.Grid1.SortDirection = e.SortDirection;
             this.Grid1.SortField = e.SortField;
             BindGrid();
@@ -80,17 +107,22 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // An id left over from an earlier edit is cleared, so closing this window keeps the page.
+            this.EditedRecordId = null;
             // No id is passed, so the edit page opens blank and its save inserts a new record.
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("Email_Params_Edit.aspx")));
         }
 
         /// <summary>
         /// Runs when the edit dialog closes, including after a save, so the grid shows added or
-        /// changed rows.
+        /// changed rows. After an edit the page that now holds the record is shown, since the new
+        /// values can move it within the sort order.
         /// </summary>
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            BindGrid();
+            string recordId = this.EditedRecordId;
+            this.EditedRecordId = null;
+            BindGrid(recordId);
         }
         #endregion
 
@@ -111,6 +143,8 @@
             // SelectedRowID gives one row's id even when several rows are selected, so only one
             // record is edited.
             string id = Grid1.SelectedRowID;
+            // Window1_Close uses the id to find the record again.
+            this.EditedRecordId = id;
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("Email_Params_Edit.aspx?id={0}", id, "编辑 - ")));
         }
         #endregion
@@ -125,6 +159,76 @@
         {
             // Passing nulls works because btnMenuEdit_Click never reads its arguments.
             btnMenuEdit_Click(null, null);
+        }
+        #endregion
+
+        #region 排序与分页
+        /// <summary>
+        /// 按表格的排序字段和方向排序
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private List<Model.Email_Params> SortRecords(List<Model.Email_Params> records)
+        {
+            PropertyInfo property = GetRecordProperty(Grid1.SortField);
+            // Without a sort field that names a property, the order of the service stays.
+            if (property == null)
+            {
+                return records;
+            }
+            // Both orderings are stable, so records with equal values keep the order of the service.
+            // Null values come first in ascending order and last in descending order.
+            if (String.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return records.OrderByDescending(x => property.GetValue(x, null) as IComparable).ToList();
+            }
+            return records.OrderBy(x => property.GetValue(x, null) as IComparable).ToList();
+        }
+
+        /// <summary>
+        /// 获取要显示的页码
+        /// </summary>
+        private int GetPageIndex(List<Model.Email_Params> records, string recordId)
+        {
+            int recordIndex = FindRecordIndex(records, recordId);
+            if (recordIndex >= 0)
+            {
+                return GetPageOfRecord(recordIndex);
+            }
+            // The stored page can lie past the end, e.g. after its last record was deleted. The last
+            // page is used then, and page 0 when the list is empty.
+            int lastPage = GetPageOfRecord(Math.Max(records.Count - 1, 0));
+            return Math.Min(Grid1.PageIndex, lastPage);
+        }
+
+        /// <summary>
+        /// 按主键查找记录的位置，找不到时返回 -1
+        /// </summary>
+        private int FindRecordIndex(List<Model.Email_Params> records, string recordId)
+        {
+            PropertyInfo property = GetRecordProperty(Grid1.DataIDField);
+            if (property == null || String.IsNullOrEmpty(recordId))
+            {
+                return -1;
+            }
+            return records.FindIndex(x => String.Equals(
+                Convert.ToString(property.GetValue(x, null)), recordId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 计算记录所在的页码（均从 0 开始）
+        /// </summary>
+        private int GetPageOfRecord(int recordIndex)
+        {
+            return recordIndex / Math.Max(Grid1.PageSize, 1);
+        }
+
+        /// <summary>
+        /// 按名称获取记录的属性，名称为空或不存在时返回 null
+        /// </summary>
+        private static PropertyInfo GetRecordProperty(string name)
+        {
+            return String.IsNullOrEmpty(name) ? null : typeof(Model.Email_Params).GetProperty(name);
         }
         #endregion
 
@@ -195,7 +299,7 @@
                     ShowNotify("Deleted successfully!");
                 }
                 // The grid is rebound once after every delete, and a single log entry covers the
-                // whole batch.
+                // whole batch. BindGrid steps back to the last page if the current one is gone.
                 BindGrid();
 
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete Parameter control editor information");
